The lists of GameBanana mods can only be narrowed by words. Finished mods and works in progress arrive mixed together, and so do all root categories, well-liked mods and ignored ones, recent and long-abandoned ones. A caller who wants less has to sort it out afterwards. Let callers say, both when listing and when searching, whether works in progress count, which root categories to keep, the fewest likes and the earliest last change. The conditions should combine, category names should match in any case, and calls that ask for nothing special must return exactly what they return today.

ListAsync takes a page number and a token, and SearchAsync adds a query and the nameFilter switch. Whatever comes back goes through Page, which drops a record only if its model is neither "Mod" nor "Wip", or if a name filter is given and the name does not contain it. Everything else becomes a GbMod. There is no way to say "finished mods only" or "only this category", although the values for such a choice are already read from each record at that very spot.

The need follows from what the page mixes. A work in progress sits beside finished mods with only a flag to tell them apart, and the root category, the like count and the date of the last change are passed on without being usable as a condition. A caller can of course throw mods away after the call, but then each caller writes its own rules for case, for missing categories and for missing dates. Page is the one place that both the list and the search pass through, so I want the rules there, once.

I describe the conditions with a small nested class, Filter, that has four settings: Wips, Categories, MinLikes and Since. Four loose optional parameters on two public methods would be the other way, but they would have to be repeated on ListAsync, SearchAsync and Page, and every later condition would repeat them again. One object passes through unchanged, and its defaults spell out "keep everything": works in progress are allowed, no category is named, the fewest likes is 0 and there is no earliest date. Nesting it in GameBanana also keeps a word as general as Filter out of the namespace.

The alternative I weigh longest is to let the server filter through the address. The search already does a little of that with its _sModelName=Mod parameter. But I know of no parameter in these lines for likes or for a category on the Subfeed path, and guessing at names risks refused requests or conditions that are silently ignored. Filtering the records that arrive depends only on fields the code reads already, and it behaves the same for the list, the search and the fallback after a BadRequest. The requests themselves stay as they are.

The price is that a page can come back thin, or empty, while later pages still hold matches. The name filter behaves that way already, since it too skips records of a fetched page. I do not make one call walk on to further pages until enough mods are found: the launcher counts pages itself and asks for the next one, and GbPage is built here from the mods, the completeness flag and the name-filter flag, with no page number to report how far a call went. So one call stays one page, the completeness flag still comes from _aMetadata, and the comment on Filter tells the caller that an empty page is not the end.

Compatibility decides where the new parameter goes. The launcher and the tests call ListAsync(1, default) and SearchAsync(modsQuery, 1, false, default), with the token last. An optional Filter after the token leaves all of those calls compiling and bound to the same method. Putting it before the token would read more conventionally, but then that default would land on the wrong parameter. With no filter given, Page skips the new check altogether, so the existing calls get the same mods in the same order.

Take a page with three records: a "Mod" in the category "Skins" with 12 likes, a "Wip" in "Skins" with 3 likes, and a "Mod" in "Sounds" with 40 likes. Today ListAsync returns all three, whatever the caller is after. Under the new lines a call without a filter still returns all three. With Wips false and Categories holding "skins", the second falls to the first condition and the third to the category, so only the 12-like mod remains. With MinLikes at 12 alone, the first and the third remain, because the bound is inclusive.

The date deserves the same care. The present line takes _tsDateUpdated when it is above 0 and otherwise _tsDateModified, and hands the result to GbMod. Since has to judge that same value, or a mod could be shown with one date and dropped for another. So I settle the fallback into a local before the check and use it for both. A record with _tsDateUpdated at 0 and _tsDateModified at 1700000000 counts as changed at 1700000000: a Since at second 1690000000 keeps it and one at 1710000000 drops it. I take these stamps to be Unix seconds, which is probably right by their names and size but should be checked against a real answer.

Missing values need a rule too. A record without a root category presumably yields an empty name, as the text helper is evidently meant to be forgiving; it passes while no category is named and fails once one is. Likewise a record with neither date ends up at 0 and fails any realistic Since. That is the sensible direction: somebody who asks for "Skins" or for recent mods does not want entries about which nothing is known.

The search has one peculiarity. Its request names _sModelName=Mod, so works in progress presumably never come from it, and Wips only makes a difference for the list and for the fallback that reads the list. I say so in the comment rather than have the setting look broken. It also remains to be checked that search results carry like counts and categories as the list does; if they lack them, MinLikes and Categories would drop more than intended there.

In the loop I pull the kind, the category, the likes and the date into locals, so that the check and the GbMod are fed from the same values. The check comes after the name test and before the mod is built. Page's own parameter stays mandatory, so each of its three callers has to hand its filter on and none can forget it silently. The nameFilter flag on the result keeps its meaning: it tells whether the words were matched by name, and the new filter does not touch it.

Tests should pin down the untouched case first: a page listed without a filter and with a freshly made Filter gives the same mods. Then each condition alone, category names in another case, a like count exactly at the bound, the fallback date, and two conditions together. One test should go through the search and one through the fallback with nameFilter true, since those pass the filter on separate lines. A last one should filter a page down to nothing and check that its completeness flag is still the one the answer gave.

@@ -22,31 +22,65 @@
     /// <summary>How long one call to the API may take; downloads have no such limit.</summary>
     static readonly TimeSpan CallTime = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// What to keep of a page of mods; a new one keeps everything. It is applied to the page that was
+    /// asked for, so a page can come back with few mods or none while later pages still hold some.
+    /// </summary>
+    public sealed class Filter
+    {
+        /// <summary>Whether works in progress are kept beside the finished mods.</summary>
+        public bool Wips { get; init; } = true;
+
+        /// <summary>The root categories to keep, by name in any case; when none is named, all are kept.</summary>
+        public IReadOnlyCollection<string> Categories { get; init; } = [];
+
+        /// <summary>The fewest likes a mod may have.</summary>
+        public int MinLikes { get; init; }
+
+        /// <summary>The earliest last change a mod may have; a mod without a date is then left out.</summary>
+        public DateTimeOffset? Since { get; init; }
+
+        /// <summary>Whether a record with these values stays: every condition has to hold.</summary>
+        internal bool Keeps(bool wip, string category, int likes, long changed)
+        {
+            if (wip && !Wips) return false;
+            if (likes < MinLikes) return false;
+            if (Since is { } since && changed < since.ToUnixTimeSeconds()) return false;
+            return Categories.Count == 0 || Categories.Contains(category, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     static string Base => Environment.GetEnvironmentVariable("SELLANIX_GAMEBANANA_API")?.Trim().TrimEnd('/') is { Length: > 0 } url ? url : Api;
 
     /// <summary>The client for the API and for the mods' downloads: no overall timeout.</summary>
     public static HttpClient Create() => Downloader.CreateHttp();
 
-    /// <summary>A page of the game's mods, newest first; pages start at 1.</summary>
-    public async Task<GbPage> ListAsync(int page, CancellationToken token)
-        => Page(await GetAsync($"/Game/{GameId}/Subfeed?_nPage={page}", token).ConfigureAwait(false), null);
+    /// <summary>
+    /// A page of the game's mods, newest first; pages start at 1. With a filter, only what it keeps
+    /// of that page.
+    /// </summary>
+    public async Task<GbPage> ListAsync(int page, CancellationToken token, Filter? filter = null)
+        => Page(await GetAsync($"/Game/{GameId}/Subfeed?_nPage={page}", token).ConfigureAwait(false), null, filter);
 
     /// <summary>
     /// A page of the mods that match the words: GameBanana's search, or, where it refuses the
     /// words, the game's list filtered by name; the page says which, and later pages go the same way.
+    /// A filter narrows either one further. The search asks for mods only, so works in progress come
+    /// from the list alone, whatever the filter says of them.
     /// </summary>
-    public async Task<GbPage> SearchAsync(string query, int page, bool nameFilter, CancellationToken token)
+    public async Task<GbPage> SearchAsync(string query, int page, bool nameFilter, CancellationToken token,
+        Filter? filter = null)
     {
         if (!nameFilter)
         {
             try
             {
                 return Page(await GetAsync($"/Util/Search/Results?_sModelName=Mod&_sOrder=best_match&_idGameRow={GameId}" +
-                    $"&_sSearchString={Uri.EscapeDataString(query)}&_nPage={page}", token).ConfigureAwait(false), null);
+                    $"&_sSearchString={Uri.EscapeDataString(query)}&_nPage={page}", token).ConfigureAwait(false), null, filter);
             }
             catch (HttpRequestException e) when (e.StatusCode is HttpStatusCode.BadRequest) { }
         }
-        return Page(await GetAsync($"/Game/{GameId}/Subfeed?_nPage={page}", token).ConfigureAwait(false), query);
+        return Page(await GetAsync($"/Game/{GameId}/Subfeed?_nPage={page}", token).ConfigureAwait(false), query, filter);
     }
 
     /// <summary>A mod's text and files.</summary>
@@ -71,8 +105,11 @@
         return JsonDocument.Parse(await Downloader.TextAsync(res.Content, 8 << 20, limit.Token).ConfigureAwait(false));
     }
 
-    /// <summary>A page of records: only mods and works in progress, filtered by name when asked.</summary>
-    static GbPage Page(JsonDocument doc, string? nameFilter)
+    /// <summary>
+    /// A page of records: only mods and works in progress, filtered by name when asked, and of those
+    /// only what the caller's filter keeps.
+    /// </summary>
+    static GbPage Page(JsonDocument doc, string? nameFilter, Filter? filter)
     {
         using (doc)
         {
@@ -86,10 +123,15 @@
                 if (model is not ("Mod" or "Wip")) continue;
                 var name = Text(r, "_sName");
                 if (nameFilter is not null && !name.Contains(nameFilter, StringComparison.OrdinalIgnoreCase)) continue;
+                var wip = model == "Wip";
+                var category = Text(Inner(r, "_aRootCategory"), "_sName");
+                var likes = (int)Number(r, "_nLikeCount");
                 var updated = Number(r, "_tsDateUpdated");
-                mods.Add(new GbMod((int)Number(r, "_idRow"), model == "Wip", name, Text(Inner(r, "_aSubmitter"), "_sName"),
-                    Text(Inner(r, "_aRootCategory"), "_sName"), Text(r, "_sProfileUrl"), (int)Number(r, "_nLikeCount"),
-                    (int)Number(r, "_nViewCount"), updated > 0 ? updated : Number(r, "_tsDateModified"), Thumb(r)));
+                var changed = updated > 0 ? updated : Number(r, "_tsDateModified");
+                if (filter is not null && !filter.Keeps(wip, category, likes, changed)) continue;
+                mods.Add(new GbMod((int)Number(r, "_idRow"), wip, name, Text(Inner(r, "_aSubmitter"), "_sName"),
+                    category, Text(r, "_sProfileUrl"), likes,
+                    (int)Number(r, "_nViewCount"), changed, Thumb(r)));
             }
             var meta = Inner(root, "_aMetadata");
             return new GbPage(mods, meta.ValueKind == JsonValueKind.Object && meta.TryGetProperty("_bIsComplete", out var c)
